When a dialog line is still scrolling, pressing PickUp throws it away and jumps straight to the next line. A player who presses early never sees the rest of that line, and can skip text by accident. The usual behaviour is wanted, as an opt-in per dialog: the first press during scrolling shows the whole current line, and the next press moves on. Other scripts should also be able to ask a dialog to finish its current line. Dialogs that do not opt in must keep today's exact timing and output.

Today the PickUp handler in Update does one thing. It increments Index and then either closes the box with EndUI or loads the next line: it sets the clip on ASS, plays it, resets TxtScroll to 0 and rebuilds the characters array. It never looks at how far TxtScroll has got. A press made while the current line is half printed therefore discards the rest of that line. The text on screen is replaced on the same frame, and the line's voice clip is cut off by the next one.

Here is a concrete case. Take a first line "Hello" and a second line "Goodbye". TxtScroll counts frames and is clamped to Length - 1, which is 4 here. On the first Update after BeginUI it becomes 1 and Printing is characters[1], which is "He". If the player presses PickUp on that frame or the next, Index becomes 1 and "Goodbye" starts scrolling. After the scroll step of that same frame the box shows "Go". The player never saw "Hello" in full. Lines are quick at this frame rate, but they are not instant, so early presses are easy to make.

I want an option, off by default, under which a press during scrolling only completes the current line. A second press then advances as it does now. It has to be opt-in because the existing construction of dialogs sets Lines, LinesClip, UIText, UIAnim, PM, ASS and DoAnimate and nothing else. The existing assertions also expect one press to move straight to the second line's clip and show its first two characters. A public bool, CompleteLineFirst, left false, keeps every current dialog exactly as it is. A scene author can turn it on in the inspector like the other public fields.

Before adding the branch, I need a clear answer to whether the line is still scrolling. TxtScroll is clamped to Lines[Index].Length - 1, and Printing is characters[FloorToInt(TxtScroll)]. So the line is complete exactly when TxtScroll has reached Length - 1. I will put that test in a small public method, IsLineScrolling. It also checks that DoDialog is set and that Index is still inside Lines. That way it is safe to call before BeginUI has run, or after the dialog has ended and Index has gone past the last line. There is one edge case I care about: an empty line has Length - 1 equal to -1. TxtScroll at 0 is then not below -1, so an empty line counts as not scrolling. That keeps the new code from ever indexing characters at -1.

Finishing the line goes into a public FinishLine method rather than being written inline in the input handler. Other scripts already drive dialogs from outside, for example by starting the BeginUI coroutine. A cutscene or trigger that wants the full text on screen at once should not have to fake a button press. FinishLine does nothing unless IsLineScrolling is true, so calling it can never skip to the next line or close the box. When it does act, it sets TxtScroll to Length - 1, sets Printing to characters at that index, and writes Printing to UIText.text. The full line then appears at once even if the call comes from outside Update.

Inside Update, the PickUp branch becomes a choice. If CompleteLineFirst is set and the line is still scrolling, call FinishLine. Otherwise do the old increment and either EndUI or load the next line. After the press handling, the existing scroll step still runs on the same frame: it increments TxtScroll, clamps it back to Length - 1 and prints characters at that index. After a finishing press this simply prints the full line again, so nothing flickers and no extra guard is needed there. The double EndUI call that the frame makes when it reaches the end stays as it is. EndUI sets enabled to false, and callers that wait on that flag keep working.

With the option on, the "Hello" case changes like this. The first press while "He" is shown sets TxtScroll to 4, and the box shows "Hello" on that frame. The second press finds TxtScroll at 4, which is not below 4, so it advances. Index becomes 1, "Goodbye" loads, and the same frame shows "Go". With the option off, the first press already gives "Go", as it does today.

The line-loading code exists twice, once in BeginUI and once in the PickUp branch, with identical bodies. The press branch is being restructured anyway, and I would rather not leave a third place that has to agree on how a line starts. So I am pulling the body into a private LoadLine(int line) method and calling it from both places. It does the same steps in the same order as now: clip, Play, TxtScroll = 0, then build characters. Observable behaviour on every path is unchanged. The comment that explains what characters[i] holds, and that LinesClip needs an entry per line, moves with the code onto LoadLine so that it stays next to what it describes.

I considered an alternative: have the press set a flag that the scroll block reads later in the frame. That splits one decision across two places and still gives nothing usable from outside. Another option would be to make scrolling time-based so lines finish faster. That changes timing for every dialog and breaks the frame-based expectations callers have now. It also does not address the real issue, which is that a press discards text.

The voice clip is deliberately left alone when a line is finished early. Cutting or restarting it would be surprising, since the player has only asked to see the text. The next line's LoadLine replaces the clip as before. The comment above the scroll step, which says a 5-character line is complete on the fourth frame, stays true for the frame count. It now also needs to say that FinishLine can complete the line sooner.

A test should pin down both modes. With the option off, one press after the first line is shown must still switch ASS.clip to LinesClip[1] and show Lines[1].Substring(0, 2). With the option on, a press one frame after BeginUI on a line longer than two characters must leave Index at 0, leave the clip as LinesClip[0], and show Lines[0] in full. A second press must then move to the second line. Pressing on a fully printed line must advance straight away, and FinishLine on an ended dialog must leave the text untouched.

@@ -30,6 +30,10 @@
 
     public AudioSource ASS;
     public bool DoAnimate = true;
+
+    // When true, pressing PickUp while a line is still scrolling reveals the whole line
+    // instead of skipping to the next one; the following press advances as usual.
+    public bool CompleteLineFirst;
     void Start()
     {
         if(StartWithScene){
@@ -50,20 +54,41 @@
             PM.anim.Play("ListenIdle");
         }
 
-        ASS.clip = LinesClip[Index];
+        LoadLine(Index);
+
+        DoDialog = true;
+    }
+
+    // Starts the line's clip and rebuilds the scroll steps from the beginning.
+    // characters[i] holds the first i+1 characters, so "Hi" gives "H" then "Hi"; LinesClip
+    // needs an entry for every index of Lines.
+    private void LoadLine(int line){
+        ASS.clip = LinesClip[line];
         ASS.Play();
         TxtScroll = 0;
 
-        // characters[i] holds the first i+1 characters, so "Hi" gives "H" then "Hi"; LinesClip
-        // needs an entry for every index of Lines.
-        characters = new string[Lines[Index].Length];
+        characters = new string[Lines[line].Length];
 
-        for(int i = 0; i < Lines[Index].Length; i++){
-            characters[i] = Lines[Index].Substring(0, i);
-            characters[i] += Convert.ToString(Lines[Index][i]);
+        for(int i = 0; i < Lines[line].Length; i++){
+            characters[i] = Lines[line].Substring(0, i);
+            characters[i] += Convert.ToString(Lines[line][i]);
         }
+    }
 
-        DoDialog = true;
+    // True while the current line has not yet been printed in full.
+    public bool IsLineScrolling(){
+        return DoDialog && Index < Lines.Length && TxtScroll < Lines[Index].Length - 1;
+    }
+
+    // Shows the rest of the current line at once. Does nothing once the line is complete,
+    // so it never skips ahead to the next line or closes the box.
+    public void FinishLine(){
+        if(!IsLineScrolling()){
+            return;
+        }
+        TxtScroll = Lines[Index].Length - 1;
+        Printing = characters[Mathf.FloorToInt(TxtScroll)];
+        UIText.text = Printing;
     }
 
     private void EndUI(){
@@ -78,18 +103,14 @@
     {
         if(DoDialog){
             if(Input.GetButtonDown("PickUp")){
-            Index++;
-            if(Index >= Lines.Length){
-                EndUI();
+            if(CompleteLineFirst && IsLineScrolling()){
+                FinishLine();
             }else{
-                ASS.clip = LinesClip[Index];
-                ASS.Play();
-                TxtScroll = 0;
-                characters = new string[Lines[Index].Length];
-
-                for(int i = 0; i < Lines[Index].Length; i++){
-                    characters[i] = Lines[Index].Substring(0, i);
-                    characters[i] += Convert.ToString(Lines[Index][i]);
+                Index++;
+                if(Index >= Lines.Length){
+                    EndUI();
+                }else{
+                    LoadLine(Index);
                 }
             }
         }
@@ -98,7 +119,7 @@
             EndUI();
         }else{
             // This counts frames, not seconds, and the clamp holds at the full line, so a
-            // 5-character line is complete on the fourth frame.
+            // 5-character line is complete on the fourth frame unless FinishLine cuts it short.
             TxtScroll++;
             TxtScroll = Mathf.Clamp(TxtScroll, 0, Lines[Index].Length - 1);
             Printing = characters[Mathf.FloorToInt(TxtScroll)];
